The plugin host connection has one fixed message size limit of 1 MB on both the service endpoint and the channel, so a host that must exchange larger messages has no way to allow it. Arrays are refused far earlier, because their quota stays at the platform default. Let callers of `CreateEndpoint` and `CreateChannel` pass a maximum message size in bytes as an additional last argument, and let arrays use the full limit in every case. Existing calls must keep compiling and keep the 1 MB limit.

`CreateBinding` writes `1024 * 1024` into `MaxBufferSize`, `MaxReceivedMessageSize` and `ReaderQuotas.MaxStringContentLength`, and it takes no argument. Both `CreateEndpoint` and `CreateChannelFactory` call it, so the host and its client always end up with 1048576 bytes. A host whose plugins need larger messages can only split its data. The same method never sets `ReaderQuotas.MaxArrayLength`, which WCF leaves at 16384. The binding therefore promises 1 MB for a message and for a string, but not for an array inside that message.

Two inputs show the difference. A `byte[]` of 20000 elements fits easily in a 1048576-byte message, yet the receiving reader refuses it today because 20000 is above 16384. Once the array quota follows the message limit, the same array is read even by callers that choose no limit. A string of 2000000 ASCII characters is above 1048576 and fails today whatever the caller does. If the receiving side is created with `4 * 1024 * 1024`, all four settings become 4194304 and the string fits. Without that argument it is still refused, as it is now.

I want a single number to drive all four settings rather than exposing each quota or accepting a ready-made `Binding`. In buffered transfer, which is the default for `NetNamedPipeBinding`, `MaxBufferSize` and `MaxReceivedMessageSize` have to be equal, so separate values would only give callers a way to get them wrong. Accepting a `Binding` would also bypass the timeouts that this method sets and probably the Mono conversion too. An `int` is the natural type because `MaxBufferSize` is an `int`, and it widens to the `long` that `MaxReceivedMessageSize` takes. Simply raising the constant would loosen the limit for every host just to serve a few.

The present signatures of `CreateEndpoint` and `CreateChannel` stay and forward to the new overloads with `DefaultMaxMessageSize`, which is still 1024 * 1024. I prefer overloads to an optional parameter because the plugin side is probably built separately, and an optional parameter would change the compiled signature that existing assemblies bind to. The only thing an existing caller can notice is that arrays longer than 16384 elements are now accepted.

The limit applies to what a side receives, not to what it sends. The value given to `CreateEndpoint` governs what reaches the host, and the value given to `CreateChannel` governs replies and callbacks arriving at the client. Raising only one side therefore helps in one direction only, and the doc comments have to say which side each value covers. Zero and negative values need no check of their own, because the `MaxBufferSize` setter already throws `ArgumentOutOfRangeException` for them. On Mono, `MonoTransport.CreateBinding` probably copies the size limits from the binding it is given, but whether it also copies `MaxArrayLength` still has to be checked.

Tests should pin down that `CreateEndpoint(hostId)` yields a binding with 1048576 in all four settings, and that an explicit size reaches all four as well. A round trip with a 20000-byte array on the default limit would cover the array quota, provided the contract has an operation that carries one. A second round trip, with a larger limit on the host only, should show that a big request passes while an equally big reply is still refused by a client on the default limit.

@@ -12,12 +12,16 @@
     /// </summary>
     public static class ServiceConfiguration
     {
-        private static Binding CreateBinding()
+        // Used when the caller does not ask for a limit of its own.
+        private const int DefaultMaxMessageSize = 1024 * 1024;
+
+        private static Binding CreateBinding(int maxMessageSize)
         {
             var binding = new NetNamedPipeBinding();
-            binding.MaxBufferSize = 1024 * 1024;
-            binding.MaxReceivedMessageSize = 1024 * 1024;
-            binding.ReaderQuotas.MaxStringContentLength = 1024 * 1024;
+            binding.MaxBufferSize = maxMessageSize;
+            binding.MaxReceivedMessageSize = maxMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = maxMessageSize;
+            binding.ReaderQuotas.MaxArrayLength = maxMessageSize;
             binding.ReceiveTimeout = TimeSpan.MaxValue;
             binding.SendTimeout = TimeSpan.MaxValue;
 
@@ -36,13 +40,22 @@
         /// </summary>
         public static ServiceEndpoint CreateEndpoint(string hostId)
         {
-            var contract = ContractDescription.GetContract(typeof(IService));
-            return MonoTransport.AdaptEndpoint(new ServiceEndpoint(contract, CreateBinding(), CreateEndpointAddress(hostId)));
+            return CreateEndpoint(hostId, DefaultMaxMessageSize);
         }
 
-        private static DuplexChannelFactory<IService> CreateChannelFactory(string hostId, IServiceCallback callback)
+        /// <summary>
+        /// Creates a service endpoint for the specified host identifier. The host receives messages of up to
+        /// <paramref name="maxMessageSize"/> bytes; what the client receives is limited by its own channel.
+        /// </summary>
+        public static ServiceEndpoint CreateEndpoint(string hostId, int maxMessageSize)
         {
-            return new DuplexChannelFactory<IService>(new InstanceContext(callback), CreateBinding(), CreateEndpointAddress(hostId));
+            var contract = ContractDescription.GetContract(typeof(IService));
+            return MonoTransport.AdaptEndpoint(new ServiceEndpoint(contract, CreateBinding(maxMessageSize), CreateEndpointAddress(hostId)));
+        }
+
+        private static DuplexChannelFactory<IService> CreateChannelFactory(string hostId, IServiceCallback callback, int maxMessageSize)
+        {
+            return new DuplexChannelFactory<IService>(new InstanceContext(callback), CreateBinding(maxMessageSize), CreateEndpointAddress(hostId));
         }
 
         /// <summary>
@@ -52,7 +65,19 @@
             string hostId,
             IServiceCallback callback)
         {
-            return new DuplexServiceChannel<IService, IServiceCallback>(CreateChannelFactory(hostId, callback));
+            return CreateChannel(hostId, callback, DefaultMaxMessageSize);
+        }
+
+        /// <summary>
+        /// Creates a service channel proxy for the specified host identifier. The client receives replies and callbacks
+        /// of up to <paramref name="maxMessageSize"/> bytes; what the host receives is limited by its own endpoint.
+        /// </summary>
+        public static DuplexServiceChannel<IService, IServiceCallback> CreateChannel(
+            string hostId,
+            IServiceCallback callback,
+            int maxMessageSize)
+        {
+            return new DuplexServiceChannel<IService, IServiceCallback>(CreateChannelFactory(hostId, callback, maxMessageSize));
         }
     }
 }
